The Global Conditions dialog opens at one fixed size and cannot be enlarged or maximized, so on a large screen its content stays in a small window however much room there is. Let users resize and maximize it, never going below today's size. While the program keeps running, opening the dialog again should bring back the size, position and maximized state it had when last closed, and always on a screen that is still there, with the title bar reachable. The first opening should keep today's size. Nothing needs to be stored between program runs.

The dialog is a thin host: it creates a GlobalConditionsControl, docks it with DockStyle.Fill and adds it to its own controls. Docking of that kind only pays off if the window can change size, and here it cannot. The designer section sets MaximumSize and MinimumSize to the same value, 872 by 532, and switches MaximizeBox off. Dragging an edge therefore has no effect, and there is no button to fill the screen. The cause is entirely in those property settings; nothing in the docking gets in the way.

Lifting the limit means dropping the MaximumSize assignment and the line that turns MaximizeBox off, since a form without them has no upper limit and shows the button. I keep MinimumSize at 872 by 532, because the layout inside the hosted control is probably designed for that area and I have no reason to let it shrink. MinimizeBox stays off too: minimizing a modal dialog helps nobody. ClientSize stays at 856 by 494, so the first opening has the same size as now.

Free sizing alone would leave an irritation. A new form instance starts from the designer values, so a user who widens the window would have to do so again each time it opens. The size and position have to outlive the instance, and the smallest thing that does so is a pair of private static fields: the normal bounds and a flag for the maximized state. Writing them to a settings file or the registry would survive a restart, but it would also introduce a stored format that somebody has to maintain, and the request stops at the running program. The fields are deliberately not tied to the connection string, because the placement belongs to the window and not to the data in it.

The moment of saving matters. I record the placement in OnFormClosed, which runs only once closing has really gone through, so a cancelled close leaves the earlier values alone. If the window is in its normal state, Bounds is the right value. If it is maximized, Bounds would describe the whole screen, and storing that would lose the size the user had chosen before maximizing, so in that case I take RestoreBounds. The flag is kept separately, which lets the next opening be maximized and still fall back to a sensible window when the user restores it.

The moment of restoring matters as well. The obvious place is the constructor, but the form uses AutoScaleMode.Font, and the scaling may be applied after the constructor has finished. Bounds set that early could be scaled a second time, and the window could then grow on every opening on a machine with a larger font. OnLoad, after the base call, runs when scaling and the default start position have been dealt with, so real pixel values can be put back as they were saved. Setting Bounds first and WindowState second gives the form its normal rectangle before it is maximized.

Remembered coordinates can go stale while the program runs, for instance when a second monitor is unplugged or a remote session changes resolution. So I pass the saved rectangle through a small helper that asks Screen.GetWorkingArea for the nearest screen, limits the width and height to that area, and then shifts the left and top edges inward. The outer Math.Max on the left and top makes the upper left corner win if the window cannot fit at all, so the title bar stays reachable. The minimum size takes precedence over the screen size, since the form would enforce it anyway and the position should be computed from the size that will really be used.

Take a user who leaves the dialog at 1400 by 900 with its corner at 100, 50 on a screen whose working area is 1920 by 1040. Today that size cannot be reached at all: the window is held at 872 by 532. With the new code the rectangle is saved on closing, and on the next opening the helper returns it unchanged, because it fits.

Now suppose the same 1400 by 900 window was closed at 2500, 200 on a second monitor that has since gone, leaving only the 1920 by 1040 area starting at 0, 0. The left edge becomes the smaller of 2500 and 520, and the top edge the smaller of 200 and 140, so the dialog opens at 520, 140 with its size intact and fully in view. If the remaining area were only 1280 by 680, the window would come down to exactly that size at 0, 0, which is still above the minimum.

Callers should notice nothing beyond the window itself. The factory creates the dialog with a connection string, and that constructor keeps its signature. The form's Name remains "GlobalConditions", which matters because the existing tests refer to the dialog by that name. Until a dialog has been closed once, the saved rectangle is empty and OnLoad leaves the designer size and the default position alone.

Tests should pin down that a first opening has the designer size, that a resized dialog comes back with the same bounds, that a maximized one returns maximized and restores to its earlier normal size, and that an off-screen rectangle is pulled into the working area. Because the fields are static, such tests share state within one process and must not depend on running first. What remains to be checked by hand is how the inside of GlobalConditionsControl uses the additional room; the docking stretches the control itself, but its inner layout is its own affair.

@@ -1,9 +1,11 @@
+using System.Drawing;
 using DevExpress.XtraEditors;
 
 namespace AdminStudio.SCCM.Control
 {
     /// <summary>
-    /// A Simple Dialog for hosting the Global Conditions Control
+    /// A Simple Dialog for hosting the Global Conditions Control.
+    /// The dialog can be resized and reopens where it was last closed while the program runs.
     /// </summary>
     public class GlobalConditions : XtraForm, IApplicationManagerControlFactory
     {
@@ -15,6 +17,16 @@
         #region Private Members
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Normal (not maximized) bounds of the dialog when it was last closed, empty until then.
+        /// </summary>
+        private static Rectangle lastBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// True if the dialog was maximized when it was last closed.
+        /// </summary>
+        private static bool lastMaximized = false;
 
         #endregion
 
@@ -39,8 +51,59 @@
         private void LoadGlobalConditionControl(string connectionstring)
         {
             GlobalConditionsControl ConditionsControl = new GlobalConditionsControl(connectionstring);
+            // Fill the dialog, so that the control follows when the dialog is resized
             ConditionsControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(ConditionsControl);
+        }
+
+        #endregion
+
+
+        #region Window Placement
+
+        /// <summary>
+        /// Restores the last placement. This is done here and not in the constructor,
+        /// because the form has to be scaled before its final bounds are set.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if (lastBounds.IsEmpty)
+            {
+                return;
+            }
+            this.Bounds = FitToScreen(lastBounds);
+            if (lastMaximized)
+            {
+                this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the placement for the next time the dialog is opened.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            bool isNormal = this.WindowState == System.Windows.Forms.FormWindowState.Normal;
+            lastBounds = isNormal ? this.Bounds : this.RestoreBounds;
+            lastMaximized = this.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Moves and shrinks the bounds to fit the nearest screen, but not below the minimum size.
+        /// </summary>
+        /// <param name="bounds"></param>
+        private Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+            int width = System.Math.Max(this.MinimumSize.Width, System.Math.Min(bounds.Width, area.Width));
+            int height = System.Math.Max(this.MinimumSize.Height, System.Math.Min(bounds.Height, area.Height));
+            int left = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         #endregion
@@ -78,8 +141,6 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(856, 494);
-            this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(872, 532);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(872, 532);
             this.Name = "GlobalConditions";
